The flexi schedule panel only saves reliably while its weekday grid is in default order. Each visible row is checked against whatever stored weekday sits at the same position. After sorting, days are compared with other days and unchanged ones get rewritten. With a group header showing, the positions run past the stored rows and the save fails partway.

Please let users save with the grid sorted or grouped, each visible day being checked against its own stored values. A visible day with no stored counterpart should be written, not end the save. Rows folded inside a collapsed group are out of scope.

The weekday stage of UpdateRecord walks the grid by visible index and uses that same iCount to pick a row out of wdt. Seven CheckControl calls then compare the weekday name and six punch times with wdt.Rows[iCount]. That is right only when the grid shows the days in exactly the order wdt holds them. The comment above the loop says as much: wdt must be in the same order as the visible rows, and the index still advances past group rows.

This is a condition the user controls without knowing it. Sorting a grid column or grouping by one is an ordinary thing to do on screen, and it changes visible positions while wdt stays as it was loaded. The caller passes in dtSchedWeekday, and I have no reason to think it is reordered to follow the grid, though that is an inference.

Take sorting first. Say wdt holds Monday to Sunday and the user sorts the grid so that Sunday is on top. At iCount 0 the grid row is Sunday and wdt.Rows[0] is Monday. CheckControl receives "Sunday" and "Monday", presumably reports a difference, and Sunday is written although nobody touched it. The same happens to every day except Thursday, which stays in the middle. The values sent are the grid's own, and the weekday number is the key, so the data is probably not corrupted, but the check for changes is meaningless and each time is compared with another day's time.

Grouping is worse. With the same seven stored days and one expanded group, visible index 0 is the group header and Monday moves to index 1, so it is compared with wdt.Rows[1], which is Tuesday. Every later day is off by one too, and Sunday lands at index 7. wdt has rows 0 to 6, so wdt.Rows[7] throws an IndexOutOfRangeException. By then six days have been judged different and probably written, Sunday has not, and the settings that the summary says come after the weekday times are never reached. The caller gets the exception, since the catch rethrows.

The cure is to stop treating a screen position as an identity. Each grid row already carries its day, so I look up the stored row by day and compare against that. In the grouped example Sunday at index 7 finds the stored Sunday, its times are compared with its own stored times, and if they agree the row is left alone. In the sorted example the row at index 0 does the same.

The question is which value to match on. The weekday number from Day_No would be the natural key, because the update is addressed by it. But the code reads Day_No only from the grid, and nothing here establishes that wdt has such a column. The Weekday column is read from wdt already, and it is already compared with the grid's Day text, so the two are meant to hold the same thing. Matching on the name relies on nothing new.

I considered keeping a second counter that advances only on data rows. It would stop the overrun under grouping, but the days inside groups can still be in a different order from wdt, and it does nothing for sorting. Clearing the sort and grouping before saving would also work, yet it would rearrange the user's screen as a side effect of pressing save. Looking the day up is simple and leaves the view alone.

The match ignores letter case and surrounding spaces. That is deliberate: the lookup only decides which stored row belongs to the day, and the name still goes through CheckControl afterwards. If stored "monday" and shown "Monday" count as a difference there, the row is still written for that reason; if they do not, it is not. An exact match in the lookup would turn such a pair into a missing day and force a write that CheckControl might not have asked for.

A visible day may have no counterpart in wdt at all, for instance when the stored set is short or a name does not match. Under the position rule a short set makes the index overrun and the whole save fail. With the lookup I get null, and I treat that as changed: the stored side of every comparison becomes empty text and the write condition is true regardless of what CheckControl returns. Skipping the day would silently drop what the user entered, which is the worse choice.

That has one limit worth naming. The weekday write is an update addressed by schedule and weekday number, so if no record exists for that day it may change nothing. Whether the storage call copes with that still has to be checked. It is no worse than the present failure, because the other days and the settings get their turn. CheckControl may also do something with the stored value it receives, such as recording it; for a missing day it now gets an empty string, which describes the situation truthfully.

If wdt were to hold the same name twice, the first row would win. A week has one row per weekday, so I do not add handling for it. The lookup scans the table once for each visible row, seven by seven at most in practice, so an index or dictionary would be more machinery than the job deserves.

Collapsed groups are a separate matter. The loop runs to VisibleRowCount, and rows folded away are not visible, so they are not visited today and will not be afterwards. Reaching them means walking the grid in another way, and the request covers the visible days only. I say this in the loop comment so that nobody assumes otherwise. Group header rows continue to be skipped by the existing check.

For a grid in default order with matching names, the lookup returns the same row that iCount picked, the seven CheckControl calls get the same arguments in the same order, and the same rows are written. The signature of UpdateRecord is untouched, so the call that passes asf, dtSchedWeekday and dtSchedSettings keeps compiling. The comments at the top of the file and above the loop both state the position rule, so they have to be rewritten along with it.

Tests should pin four cases. With default order and one edited time, only that day is written. With the order reversed and nothing edited, no weekday is written, where today six would be. With one expanded group over seven days, the save completes and an edit to the last day is stored. With a stored set that lacks one visible day, that day's update is sent and the settings stage still runs. A pair of names differing only in case is worth a small check on the lookup itself, since that is where a careless exact comparison would creep in.

@@ -1,8 +1,9 @@
 /*
  * Writes the flexi schedule edited in this panel back to storage in two stages: first each weekday
  * row of the grid, then one batch of schedule-wide settings. For each non-group visible row, the
- * weekday name and six punch times are checked against the row at the same index in wdt, and the
- * row is written only when any of those CheckControl calls returns text. Rounding amounts,
+ * weekday name and six punch times are checked against the wdt row that carries the same weekday
+ * name, whatever position the grid shows it in. The row is written only when wdt holds no such
+ * weekday or when any of those CheckControl calls returns text. Rounding amounts,
  * rounding choices, device selections, flexi break minutes and the rounding flag are then passed
  * to CheckControl together with two lists. A single settings update runs only if those lists end
  * up holding entries. Both writes are keyed by the panel's iScheduleID, and the wait dialog is
@@ -28,6 +29,9 @@
         /// Saves the weekday punch times, then the rounding, device and break settings for the
         /// schedule in iScheduleID; any exception is logged, the wait dialog is closed and the
         /// exception is passed on to the caller.
+        /// The grid may be sorted or grouped while saving: each visible weekday is compared with
+        /// its own row in wdt, found by weekday name, and a weekday that wdt does not hold is
+        /// written as it stands in the grid.
         /// </summary>
         private void UpdateRecord(SetValueDelegate waitD, DataTable wdt, DataTable dt)
         {
@@ -44,9 +48,10 @@
             #region
             try
             {
-                // iCount indexes both the visible grid rows and wdt.Rows, so wdt must be in the
-                // same order as the visible rows. Group rows are skipped, but the index still
-                // advances past them.
+                // iCount walks the visible grid rows only and never indexes wdt.Rows, so the user
+                // may sort or group the grid before saving. Group rows take up a visible position
+                // and are skipped. Rows inside a collapsed group are not visible, so they are not
+                // reached here.
                 for (int iCount = 0; iCount < gridControl1.VisibleRowCount; iCount++)
                 {
                     GridControl gridControl = gridControl1;
@@ -61,6 +66,10 @@
                         // is only compared and stored.
                         int wdayNo = clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "Day_No"));
                         string wdayname = gridControl1.GetCellValue(rowHandle, "Day").ToString();
+                        // The stored row is looked up by weekday name, because the position in the
+                        // grid says nothing about the position in wdt. It is null when wdt does
+                        // not hold this weekday.
+                        DataRow storedDay = FindStoredWeekday(wdt, wdayname);
                         // The formatted display text is read rather than the raw cell value, then
                         // normalised by ProcessDateTimeFormat; d1 to d6 keep the In1, Out1, In2,
                         // Out2, In3, Out3 order.
@@ -71,20 +80,22 @@
                         d5 = clsFuncs.ProcessDateTimeFormat(gridControl1.GetCellDisplayText(rowHandle, "tb_T_In3").ToString(), true);
                         d6 = clsFuncs.ProcessDateTimeFormat(gridControl1.GetCellDisplayText(rowHandle, "tb_T_Out3").ToString(), true);
                         strDevice = string.Empty;
-                        // The first call compares the weekday name with wdt's Weekday column. Each
-                        // of the next six calls compares one time against its stored column in wdt
-                        // and adds its result to the string.
-                        strDevice = CheckControl(wdayname, wdt.Rows[iCount]["Weekday"].ToString());
-                        strDevice += CheckControl(d1, "Tin1", "TB_T_In1", wdt.Rows[iCount]["TB_T_In1"].ToString());
-                        strDevice += CheckControl(d2, "Tout1", "TB_T_Out1", wdt.Rows[iCount]["TB_T_Out1"].ToString());
-                        strDevice += CheckControl(d3, "Tin2", "TB_T_In2", wdt.Rows[iCount]["TB_T_In2"].ToString());
-                        strDevice += CheckControl(d4, "Tout2", "TB_T_Out2", wdt.Rows[iCount]["TB_T_Out2"].ToString());
-                        strDevice += CheckControl(d5, "Tin3", "TB_T_In3", wdt.Rows[iCount]["TB_T_In3"].ToString());
-                        strDevice += CheckControl(d6, "Tout3", "TB_T_Out3", wdt.Rows[iCount]["TB_T_Out3"].ToString());
+                        // The first call compares the weekday name with the stored Weekday column.
+                        // Each of the next six calls compares one time against the same weekday's
+                        // stored column and adds its result to the string. A weekday missing from
+                        // wdt is compared against empty text.
+                        strDevice = CheckControl(wdayname, GetStoredWeekdayText(storedDay, "Weekday"));
+                        strDevice += CheckControl(d1, "Tin1", "TB_T_In1", GetStoredWeekdayText(storedDay, "TB_T_In1"));
+                        strDevice += CheckControl(d2, "Tout1", "TB_T_Out1", GetStoredWeekdayText(storedDay, "TB_T_Out1"));
+                        strDevice += CheckControl(d3, "Tin2", "TB_T_In2", GetStoredWeekdayText(storedDay, "TB_T_In2"));
+                        strDevice += CheckControl(d4, "Tout2", "TB_T_Out2", GetStoredWeekdayText(storedDay, "TB_T_Out2"));
+                        strDevice += CheckControl(d5, "Tin3", "TB_T_In3", GetStoredWeekdayText(storedDay, "TB_T_In3"));
+                        strDevice += CheckControl(d6, "Tout3", "TB_T_Out3", GetStoredWeekdayText(storedDay, "TB_T_Out3"));
 
                         // An empty string means none of the seven calls reported anything, so the
-                        // row is left untouched.
-                        if (strDevice != string.Empty)
+                        // row is left untouched. A weekday missing from wdt is always written,
+                        // since there is no stored row that could show it as unchanged.
+                        if (storedDay == null || strDevice != string.Empty)
                         {
                             // fields and values pair by position, so all seven values of the row
                             // are written together, not only the one that differed.
@@ -252,5 +263,34 @@
             // Runs after success; the catch closes the dialog itself before rethrowing.
             MyInvoke(waitD, 1);
         }
+
+        /// <summary>
+        /// Finds the row of wdt whose Weekday column names the given weekday, or returns null when
+        /// there is none. If a name occurs more than once, the first row is returned.
+        /// </summary>
+        private static DataRow FindStoredWeekday(DataTable wdt, string wdayname)
+        {
+            string name = wdayname.Trim();
+
+            foreach (DataRow row in wdt.Rows)
+            {
+                // Letter case and outer spaces are ignored here, because this only decides which
+                // row belongs to the weekday. Whether the two names count as different is still
+                // left to CheckControl.
+                if (string.Equals(row["Weekday"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored text of one column, or an empty string when the weekday has no
+        /// stored row.
+        /// </summary>
+        private static string GetStoredWeekdayText(DataRow storedDay, string column)
+        {
+            return storedDay == null ? string.Empty : storedDay[column].ToString();
+        }
     }
 }
